The scaled sensor 0 view shows only the latest reading of each field. A spike in an acceleration, rate, magnetometer or temperature value is gone as soon as the next packet arrives, so anyone checking a unit on the bench has to stare at the numbers to catch it.

Let the user hover over any of those readings and see the lowest and highest value since the display was last cleared, with the same number of decimals as the reading. Clearing starts the range afresh. It must work whichever way the view is updated. The displayed readings, GPS time and status bits stay as they are.

Today the control only shows the present moment. Each update reads a field through getFieldValue, formats it and assigns it to a text box, and the next packet overwrites that text. The header comment says so outright: nothing is kept between calls except what the child controls display. So the need is for a small amount of state, a lowest and a highest reading per measured field, plus somewhere to show it.

For the display I want a tooltip on the text box that holds the reading. The layout belongs to the designer, and extra boxes for twelve sensor axes and the board temperature would crowd a grid that is meant to be read at a glance. ToolTip comes from System.Windows.Forms, which the file already imports, and it needs no layout change. The text is short: "min" and a value, then "max" and a value.

The second question is where to hook in. Both UpdateEngUnitDisplay overloads write the same boxes with the same formats, and the comment on the one-argument version warns that a format change has to be made twice. Adding range tracking to two copies would make that worse, and forgetting one would give a view whose ranges depend on which overload the caller happens to use. I prefer to let the one-argument overload call the two-argument one. It passes null for dmuModel, which is safe because none of the statements that fill the boxes reads that parameter.

That delegation also has to keep the behaviour for a null packet. The one-argument overload returns at once on null today, and the comment on ClearEngUnitDisplay says that a null packet leaves the old values showing. With the work in one place, the two-argument overload's handling of null serves both callers, so a null packet changes neither a box nor a range.

Each measured field then goes through one private helper, showField, which takes the box, the wrapped packet, the field key and the format. It writes the text first and then looks at the range. Typing the box as Control is enough, since the helper only needs Text and something to attach a tooltip to. The call sites keep their order and their formats: f4 for accelerations, f3 for rates and temperatures, f5 for the magnetometer.

One detail matters for keeping the displayed text identical. The present code calls ToString directly on whatever getFieldValue returns. If that type is narrower than double, converting first and formatting afterwards could alter the last digits. So the helper formats the value in its own type for the box and converts to double only for the comparison. An explicit cast does this for any numeric type, and the status word is already cast explicitly in the same manner, to ushort.

Take X acceleration readings of 0.98765, 1.25 and -0.5, in a culture that uses a decimal point. Under the present lines the box shows "0.9877", then "1.2500", then "-0.5000", and the first two leave no trace. Under the new lines the box shows exactly the same three texts, while the tooltip goes from "min 0.9877, max 0.9877" to "min 0.9877, max 1.2500" to "min -0.5000, max 1.2500". If 1.0 follows, the box shows "1.0000" and the tooltip stays put, because 1.0 lies inside the range.

That last case is deliberate. Packets may arrive quickly, and renewing a tooltip on every one costs work and could disturb a tip that the user is reading. The helper therefore returns early when the reading lies within the held range, and a reading equal to either end counts as within it. The first reading after a clear has nothing to compare with, so it becomes both ends. Seeding with zero would be wrong: a board temperature that never drops below 30 would claim a minimum of 0.

GPS time and the status word get no range. The time field mostly just advances, so its lowest and highest would say only when watching began and where it has got to, which is no property of the sensor. The status word is a set of bits, and ordering such words by size means nothing. Both keep their present statements in the surviving overload, with the general format for the time and the ushort cast for the bits.

ClearEngUnitDisplay is the natural point to start again, because it is already the way to blank the display. It should forget all ranges and remove all tooltips together. If only the stored ranges were dropped, a blank box would still answer a hover with old numbers. If only the tips were removed, the next packet inside the old range would bring no tooltip back, since the helper would see nothing to widen.

GetPacketCtl calls both ClearEngUnitDisplay and the two-argument update on its own instance. If it clears before every packet it fetches, which still has to be checked, the range there only ever covers a single reading. That is consistent with what was asked, since the range runs from the last clear, and I see no reason to bend the meaning of clearing for that case. The feature probably pays off most in messageViewForm, which holds its own instance of this control. Every existing call keeps compiling, as no public signature changes.

The tooltip is created in code and not by the designer, so nothing else will release it. I attach a handler to the control's Disposed event in the constructor that disposes it. I would rather not lean on the designer's own component container, because whether one exists there depends on the generated half. One thing to check by hand is that the text boxes are read-only and not disabled, since Windows Forms shows no tooltip for a disabled control.

Tests should pin the sequence above through both overloads, checking box text and tooltip text after each packet, and should include a reading inside the range that leaves the tip unchanged. Another should clear after a few packets, confirm that the tips are gone, and then send one reading to see it appear as both ends. A null packet should leave everything alone, and the GPS time box should never gain a tip. The comments need care too: the header's claim that nothing is kept and the warning about repeating format changes both stop being true, so both have to be rewritten.

@@ -3,9 +3,11 @@
  * the designer partial. The constructor labels the bit-status panel once. After that,
  * ClearEngUnitDisplay empties each data control. Either UpdateEngUnitDisplay overload wraps the
  * received packet in garvezaPacket_scaledSensor0, reads each field by its dataFieldEnum key
- * through getFieldValue and writes the formatted value into the matching text box. The control
- * keeps nothing between calls except what its child controls display.
+ * through getFieldValue and writes the formatted value into the matching text box. Between calls
+ * the control keeps what its child controls display and the lowest and highest reading of each
+ * measured field since the last clear, shown as a tooltip on that field's text box.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garveza.packetLib;
 using navView;
@@ -14,9 +16,15 @@
 {
     public partial class ScaledSensor0PacketCtl : UserControl, engUnitInerface
     {
+        // Lowest and highest reading, in that order, of each measured field since the last clear.
+        private readonly Dictionary<dataFieldEnum, double[]> fieldRanges = new Dictionary<dataFieldEnum, double[]>();
+        private readonly ToolTip rangeToolTip = new ToolTip();
+
         public ScaledSensor0PacketCtl()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer partial, so it is released here.
+            this.Disposed += delegate { rangeToolTip.Dispose(); };
             this.bitDataControl1.setBitsInvisible();
             // row counts only the labels actually placed, so the kept bits fill consecutive rows
             // with no gaps: if bit 2 reads "reserved" while bits 0, 1 and 3 do not, bit 3 is
@@ -35,7 +43,7 @@
         /// <summary>
         /// Resets each data control but leaves the title label as it is; this is the way to blank
         /// the display, because a null packet in UpdateEngUnitDisplay leaves the old values
-        /// showing.
+        /// showing. The lowest and highest readings start afresh as well.
         /// </summary>
         public void ClearEngUnitDisplay()
         {
@@ -46,6 +54,29 @@
             bitDataControl1.Clear();
             gpsItowDataControl1.Clear();
             boardTempDataControl1.Clear();
+            fieldRanges.Clear();
+            rangeToolTip.RemoveAll();
+        }
+
+        // Writes one reading into its box and, when it lies outside the range held so far, widens
+        // that range and renews the tooltip that shows it.
+        private void showField(Control box, garvezaPacket_scaledSensor0 p, dataFieldEnum field, string format)
+        {
+            var value = p.getFieldValue(field);
+            box.Text = value.ToString(format);
+
+            double reading = (double)value;
+            double[] range;
+            if (!fieldRanges.TryGetValue(field, out range))
+                fieldRanges[field] = range = new double[] { reading, reading };
+            else if (reading < range[0])
+                range[0] = reading;
+            else if (reading > range[1])
+                range[1] = reading;
+            else
+                return;
+
+            rangeToolTip.SetToolTip(box, "min " + range[0].ToString(format) + ", max " + range[1].ToString(format));
         }
 
         public void UpdateEngUnitDisplay(packet rxPacket, string dmuModel)
@@ -58,34 +89,34 @@
             garvezaPacket_scaledSensor0 p = new garvezaPacket_scaledSensor0(rxPacket);
 
             // accels
-            accelDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL).ToString("f4");
+            showField(accelDataControl1.textBox_x, p, dataFieldEnum.GARVEZA_X_ACCEL, "f4");
             // f4 gives fixed-point text with four decimals, rounded, so 0.98765 shows as "0.9877";
             // digits and decimal separator follow the current culture.
-            accelDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString("f4");
-            accelDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
+            showField(accelDataControl1.textBox_y, p, dataFieldEnum.GARVEZA_Y_ACCEL, "f4");
+            showField(accelDataControl1.textBox_z, p, dataFieldEnum.GARVEZA_Z_ACCEL, "f4");
 
             // angRates
-            angRateDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE).ToString("f3");
-            angRateDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE).ToString("f3");
-            angRateDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE).ToString("f3");
+            showField(angRateDataControl1.textBox_x, p, dataFieldEnum.GARVEZA_X_ANG_RATE, "f3");
+            showField(angRateDataControl1.textBox_y, p, dataFieldEnum.GARVEZA_Y_ANG_RATE, "f3");
+            showField(angRateDataControl1.textBox_z, p, dataFieldEnum.GARVEZA_Z_ANG_RATE, "f3");
 
 
             // mags
-            magDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_MAG).ToString("f5");
+            showField(magDataControl1.textBox_x, p, dataFieldEnum.GARVEZA_X_MAG, "f5");
             // The magnetometer axes get five decimals with f5, one more than the accelerometer and
             // two more than the rates and temperatures.
-            magDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG).ToString("f5");
-            magDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG).ToString("f5");
+            showField(magDataControl1.textBox_y, p, dataFieldEnum.GARVEZA_Y_MAG, "f5");
+            showField(magDataControl1.textBox_z, p, dataFieldEnum.GARVEZA_Z_MAG, "f5");
 
-            tempDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP).ToString("f3");
-            tempDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_RATE_TEMP).ToString("f3");
-            tempDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_RATE_TEMP).ToString("f3");
+            showField(tempDataControl1.textBox_x, p, dataFieldEnum.GARVEZA_X_RATE_TEMP, "f3");
+            showField(tempDataControl1.textBox_y, p, dataFieldEnum.GARVEZA_Y_RATE_TEMP, "f3");
+            showField(tempDataControl1.textBox_z, p, dataFieldEnum.GARVEZA_Z_RATE_TEMP, "f3");
 
             // General format drops trailing zeros, so a whole-number value such as 345600 shows as
             // "345600" with no decimal part.
             gpsItowDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_GPS_ITOW).ToString("g");
 
-            boardTempDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_BOARD_TEMP).ToString("f3");
+            showField(boardTempDataControl1.textBox_x, p, dataFieldEnum.GARVEZA_BOARD_TEMP, "f3");
 
             // The status value is cast to ushort, which drops any fraction, and it is passed to
             // setBITS as one 16-bit word.
@@ -93,40 +124,12 @@
         }
 
         /// <summary>
-        /// Both overloads fill the same text boxes with the same formats, so a format change made
-        /// to one has to be repeated in the other to keep them matching.
+        /// For callers without a model name. Both overloads show the same values and feed the same
+        /// ranges, because dmuModel has no effect on the display.
         /// </summary>
         public void UpdateEngUnitDisplay(packet rxPacket)
         {
-            if (rxPacket == null) return;
-
-            garvezaPacket_scaledSensor0 p = new garvezaPacket_scaledSensor0(rxPacket);
-
-            // accels
-            accelDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL).ToString("f4");
-            accelDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString("f4");
-            accelDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
-
-            // angRates
-            angRateDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_ANG_RATE).ToString("f3");
-            angRateDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_ANG_RATE).ToString("f3");
-            angRateDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_ANG_RATE).ToString("f3");
-
-
-            // mags
-            magDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_MAG).ToString("f5");
-            magDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG).ToString("f5");
-            magDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG).ToString("f5");
-
-            tempDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_X_RATE_TEMP).ToString("f3");
-            tempDataControl1.textBox_y.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Y_RATE_TEMP).ToString("f3");
-            tempDataControl1.textBox_z.Text = p.getFieldValue(dataFieldEnum.GARVEZA_Z_RATE_TEMP).ToString("f3");
-
-            gpsItowDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_GPS_ITOW).ToString("g");
-
-            boardTempDataControl1.textBox_x.Text = p.getFieldValue(dataFieldEnum.GARVEZA_BOARD_TEMP).ToString("f3");
-
-            bitDataControl1.setBITS((ushort)p.getFieldValue(dataFieldEnum.GARVEZA_BIT_STATUS));
+            UpdateEngUnitDisplay(rxPacket, null);
         }
     } // end class ScaledSensor0PacketCtl
 } // end namespace GARVEZA.NavView.messageViewUserControls
